When a write fails partway through an export, for instance because the drive fills up, part of a contact's row can stay in the Google CSV file. The next contact is then written straight onto that fragment, which spoils both rows and possibly more on import. If the header itself cannot be written, the unfinished file stays behind and the next contact starts another numbered one. A contact whose write fails should leave no partial row and no unfinished file. It must still be reported as failed with its original error, and files the export did not create must not be touched.

AddItem writes each contact by opening the destination in append mode with a StreamWriter and writing the row plus a line break. If that write throws, the catch block logs, raises the failure event and returns false. Nothing looks at what reached the file before the exception. The contact is reported as failed, but the file may already hold the first part of its row.

That is likely for long rows. A StreamWriter passes its text on in pieces as its buffer fills, and the last piece goes out on dispose. A contact with long notes therefore reaches the disk in several writes, and an early one can succeed while a later one fails. The fragment has no line break at its end, because the break comes last in the string. The next AddItem opens the same path in append mode and starts right behind it.

Take a file of 5000 bytes and a contact whose row is 9000 bytes, on a drive that accepts 4096 of them before it fails. Under the present lines the file ends up at 9096 bytes, somewhere inside the notes. If space is freed and the next contact is written, its name lands directly behind the half-written notes. An importer sees one broken record instead of one missing contact. If the notes were quoted, which they probably are when they hold commas or line breaks, the open quote swallows the following rows until another quote turns up.

The header has the same weakness with a different result. CreateCSVFile calls File.WriteAllText and only then stores the path in m_DestinationFilePath. If the write fails after the file has been created, an empty or partial file stays while the field is still null. The next contact enters CreateCSVFile again, finds the name taken and moves on to the next number. With three contacts on a full drive that can still create entries, the folder can collect GoogleContacts.csv, GoogleContacts(1).csv and GoogleContacts(2).csv, none of them usable.

For rows I want the file to go back to the length it had before the attempt. AppendRow opens a FileStream in append mode, stores its Length in m_lTornRowStart and then writes the bytes. Only after the stream has closed without an error does it set the field back to -1. Closing has to be inside the guarded part, since a short row may sit in the stream's buffer until then and a full drive would only show itself at that point.

When the write or the close throws, the file is reopened and cut back with SetLength, and the first exception is rethrown. AddItem therefore still reports the original message and returns false as it does today. In the example the file returns from 9096 to 5000 bytes, and the next contact starts at the beginning of a line. Shortening a file should need no new space, so it stands a good chance even on the full drive that caused the trouble.

The cut can fail as well, say when a network share has dropped out. That is why the start position lives in a field and not in a local variable. If the cut fails, it is logged and the position is kept. The next AppendRow tries it again before it writes anything. If it still fails, that contact fails too, which I prefer to a row glued onto a fragment, because a failed contact is at least reported.

The last contact of an export has no successor to trigger that retry. Release does nothing today, so it can make one more attempt. It uses the variant that logs instead of throwing, so Release should not start to raise errors from this cleanup. When no torn row is pending, the method returns at once, which also covers a writer that never created a file.

A tempting alternative is to put a line break in front of the next row after a failure. That does not help when the fragment ends inside a quoted field, because a line break there is just part of the value. It would also leave a half contact that imports as if it were real. Another option is to write the whole export to a temporary file and rename it at the end, but rows are now durable one by one, and a crash would then cost everything already exported.

Checking the free space against the row size before writing is not enough either. Other programs use the same drive, and a write can fail for reasons that have nothing to do with space. Undoing the failed write covers all of these without having to predict them.

For the header, a partial file is best deleted, since it holds nothing worth keeping and its name should be free for the next contact. Deleting is only safe if the file really is ours, so the file is opened with FileMode.CreateNew. If another process takes the name between the existence check and the open, the open throws before the block that deletes. The contact then fails where WriteAllText would have overwritten the other file, and the next contact picks a free name. That matches the comment's promise that an earlier export is never overwritten.

I also build and encode the row before creating the file. If building the first contact's row throws, no header-only file appears. The bytes stay the same: both header and row are still UTF-8 without a byte order mark and end in "\r\n". A header followed by a failed row does remain as a valid file, and the next contact is appended to it.

One case needs care so that nothing gets worse. Append mode recreates the file today if somebody deletes it during the export. The cut opens an existing file, so it checks File.Exists first and simply forgets the position when the file is gone. Otherwise a deleted file with a torn row pending would make every later contact fail. A success handler that throws after a complete row still leads to a failure event, as it does now; that row is whole and is a separate question.

The factory creates the writer with only the folder path, and the constructor keeps that signature. A test should make a write fail after some bytes, for example on a small volume with very long notes, and check that the length returns to its earlier value and the next contact forms its own line. A second test should fail the header and check that no file remains and that GoogleContacts.csv is used once space is available. A third should keep the cut from succeeding at first and confirm that a later AddItem or Release completes it. An ordinary export of two contacts should still give the header and two rows, byte for byte as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes contacts into one CSV file in the Google Contacts import layout. The file is
     /// created with its header on the first contact and every later contact is appended to it.
+    /// A row that could not be written completely is cut off again, so that the file always
+    /// ends on a whole row before the next contact is appended.
     /// </summary>
     internal class GoogleCSVWriter : IWriter
     {
@@ -28,6 +30,12 @@
 
         private string m_DestinationFilePath;
 
+        /// <summary>
+        /// Length of the file before a row that was not written completely, or -1 when the file
+        /// ends on a whole row.
+        /// </summary>
+        private long m_lTornRowStart;
+
         internal bool m_blDiskFullContinue;
 
         public event ExportDriveFull OnExportDriveFull;
@@ -46,6 +54,7 @@
         {
             this.m_DestinationFolderPath = p_DestinationFolderPath;
             this.m_DestinationFilePath = null;
+            this.m_lTornRowStart = -1L;
             this.m_guid = Guid.NewGuid();
         }
 
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Appends one contact row, creating the file with its header first. An item that is not a
-        /// ContactItem, or any error, raises the failure event and gives false.
+        /// ContactItem, or any error, raises the failure event and gives false. A failed write
+        /// leaves no part of the row in the file.
         /// </summary>
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
@@ -89,14 +99,13 @@
                 {
                     throw new ArgumentException("Item is not a contact");
                 }
+                // Built first, so that a contact that gives no row creates no file either.
+                byte[] l_arrRow = EncodeLine(CreateGoogleCSVRow(l_objContact));
                 if (this.m_DestinationFilePath == null)
                 {
                     CreateCSVFile();
                 }
-                using (StreamWriter l_objWriter = new StreamWriter(this.m_DestinationFilePath, true, new UTF8Encoding(false)))
-                {
-                    l_objWriter.Write(CreateGoogleCSVRow(l_objContact) + "\r\n");
-                }
+                AppendRow(l_arrRow);
                 l_objInfo.SavedFilePath = this.m_DestinationFilePath;
                 RaiseOnExportSuccess(l_objInfo);
                 return true;
@@ -197,6 +206,7 @@
         /// <summary>
         /// Creates the destination folder if needed and GoogleContacts.csv with its header. An
         /// earlier export is never overwritten: the first free GoogleContacts(n).csv is used.
+        /// The path is kept only once the header is written completely.
         /// </summary>
         private void CreateCSVFile()
         {
@@ -207,8 +217,109 @@
             {
                 l_strFilePath = Path.Combine(this.m_DestinationFolderPath, "GoogleContacts(" + l_iCounter++ + ").csv");
             }
-            File.WriteAllText(l_strFilePath, m_strHeader + "\r\n", new UTF8Encoding(false));
+            CreateHeaderFile(l_strFilePath);
             this.m_DestinationFilePath = l_strFilePath;
+        }
+
+        /// <summary>
+        /// Writes the header into a new file. A file that cannot take the whole header is deleted
+        /// again, so that its name stays free for the next contact.
+        /// </summary>
+        private static void CreateHeaderFile(string p_strFilePath)
+        {
+            byte[] l_arrHeader = EncodeLine(m_strHeader);
+            // CreateNew fails on an existing file, so only a file made here is ever deleted.
+            FileStream l_objStream = new FileStream(p_strFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (l_objStream)
+                {
+                    l_objStream.Write(l_arrHeader, 0, l_arrHeader.Length);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(p_strFilePath);
+                }
+                catch (Exception ex)
+                {
+                    GoogleCSVWriterFactory.m_ObjLogger.Error("GoogleCSVWriter->CreateHeaderFile :: " + ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one encoded row. When the write fails, the file is cut back to its earlier
+        /// length and the error is passed on.
+        /// </summary>
+        private void AppendRow(byte[] p_arrRow)
+        {
+            // A torn row that could not be cut off earlier must go before anything follows it.
+            CutTornRow();
+            try
+            {
+                using (FileStream l_objStream = new FileStream(this.m_DestinationFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    this.m_lTornRowStart = l_objStream.Length;
+                    l_objStream.Write(p_arrRow, 0, p_arrRow.Length);
+                }
+                // Closing writes the buffered rest, so the row is whole only from here on.
+                this.m_lTornRowStart = -1L;
+            }
+            catch (Exception)
+            {
+                TryCutTornRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the row that was not written completely, if there is one.
+        /// </summary>
+        private void CutTornRow()
+        {
+            if (this.m_lTornRowStart < 0L)
+            {
+                return;
+            }
+            if (File.Exists(this.m_DestinationFilePath))
+            {
+                using (FileStream l_objStream = new FileStream(this.m_DestinationFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    if (l_objStream.Length > this.m_lTornRowStart)
+                    {
+                        l_objStream.SetLength(this.m_lTornRowStart);
+                    }
+                }
+            }
+            this.m_lTornRowStart = -1L;
+        }
+
+        /// <summary>
+        /// Like CutTornRow, but only logs an error; the torn row is then cut off at the next
+        /// contact or on Release.
+        /// </summary>
+        private void TryCutTornRow()
+        {
+            try
+            {
+                CutTornRow();
+            }
+            catch (Exception ex)
+            {
+                GoogleCSVWriterFactory.m_ObjLogger.Error("GoogleCSVWriter->TryCutTornRow :: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bytes of one line with its line break, in UTF-8 without a byte order mark.
+        /// </summary>
+        private static byte[] EncodeLine(string p_strLine)
+        {
+            return new UTF8Encoding(false).GetBytes(p_strLine + "\r\n");
         }
 
         /// <summary>
@@ -267,10 +378,12 @@
         }
 
         /// <summary>
-        /// Each row opens and closes the file itself, so there is nothing to release.
+        /// Each row opens and closes the file itself, so only a torn row that could not be cut
+        /// off earlier is left to clean up.
         /// </summary>
         public void Release()
         {
+            TryCutTornRow();
         }
     }
 }
